The player's level can come out as -1. When XP is below the first level threshold, the level lookup returns the index before the list. This happens with a negative value passed to SetXp, a negative XP in a save, a first threshold above zero, or an AddXp grant that overflows past int.MaxValue. Every query that reads a level definition then throws, and another player's profile can show level -1.

XP should never be negative. A value below the first threshold should count as level 0. Progress within the level should never be reported as negative.

GetLevelForXp walks playerLevelDefinitions in ascending threshold order. It skips every definition whose XpForLevel is at or below the value, and at the first threshold above the value it sets lvl to i - 1 and breaks. That is fine as long as the first threshold is at or below the value. If the very first definition is already above it, the loop breaks at i = 0 and the method returns -1. Nothing downstream expects that. PlayerLevel passes the result straight to GetPlayerLevelDefinition, which indexes the list, so XpForThisLevel and XpProgressInThisLevel both throw an out-of-range exception. XpForNextLevel compares -1 with maxLevel, finds no match, and then looks up index 0, which happens to work, but the other two fail.

There are several ways to reach that state in this class. SetXp assigns whatever it is given, including a negative number. FillFromPO copies po.Xp without checking it, so a damaged or hand-edited save brings a negative value in. AddXp clamps the grant at zero, but Xp += grant can still overflow: starting from 2,000,000,000 and adding 500,000,000 wraps to -1,794,967,296. Separately, if the balancing data's first threshold is not zero, for example 50 and 100, then a fresh player with 0 XP gets level -1 even though the XP is perfectly valid. OtherPlayerPopupView calls GetLevelForXp with another player's leaderboard value, so a bad value there shows "Level -1".

For that last case I can only fix the mapping itself, so GetLevelForXp is the main place to change. The first definition is the floor. Any value under its threshold belongs to level 0, so the break assigns Math.Max(0, i - 1). That keeps the existing behaviour for every value at or above the first threshold, where i is at least 1 when the break happens. It also keeps the "past the last threshold gives maxLevel" behaviour, since that path never breaks. With thresholds 0, 100 and 250, 120 still gives level 1 and 300 still gives 2. With -5 it gives 0 where today it gives -1. With thresholds 50 and 100 and 20 XP, it gives 0 instead of -1. The doc comment gets a sentence saying so.

Once a player can sit at level 0 with XP below that level's threshold, XpProgressInThisLevel would report Xp - XpForThisLevel as a negative number, such as 20 - 50 = -30. A progress value below zero is meaningless to a bar, so I clamp it at zero, which also matches the "earned since this level's threshold" wording. Its comment gets the same note. XpForThisLevel itself stays the raw threshold, which ProfileLayerView uses as the progress bar's minimum. That is still correct, because the threshold is what the bar starts from.

Clamping the lookup alone would leave XP itself negative, which is still wrong: it is persisted, shown as text on the profile and submitted to the global leaderboard. So XP should never go below zero on any write. This class has exactly three: SetXp, AddXp and FillFromPO, since the setter is private. SetXp becomes Math.Max(0, xpToSet), and its doc comment says so. The fishing-run test sets XP to a definition's threshold, which is non-negative, so it behaves exactly as before. FillFromPO takes Math.Max(0, po.Xp), so a bad save heals itself and the next PersistModel, which StartupChecks triggers right after, writes the corrected value back. The stored format does not change: it is still an int in the same field.

For AddXp I considered using checked arithmetic and letting the overflow throw, but that would turn a very large reward into a crash. Using long internally would still need a cap before storing back into an int. Saturating is the simplest honest answer. If the grant is larger than int.MaxValue - Xp, Xp becomes int.MaxValue, otherwise Xp + grant. Because the three writes above keep Xp at zero or more, int.MaxValue - Xp cannot itself overflow. The before/after level comparison and the leaderboard submit stay exactly where they are. With 2,000,000,000 plus 500,000,000, XP now ends at 2,147,483,647 and the level stays at the top, instead of wrapping negative and making the later UI reads throw.

I chose not to make GetPlayerLevelDefinition clamp its argument. Callers such as LevelUpPopupView and the test pass explicit levels, and quietly mapping a wrong index to a different definition would hide real mistakes there. The fix belongs where a level is derived from XP, not where a level is looked up.

Edge cases: an empty definition list still gives maxLevel -1. That is a data error that InitDefinitions does not guard against, and it is out of scope here. IsBelowLevel2 answers the same for a player who used to get -1 and now gets 0. AddXp with a zero or negative grant leaves XP unchanged as before. Whether ShipListItemView's MinPlayerLevel comparison relied on -1 anywhere still has to be checked, but it probably never did, since -1 made every other level read throw first.

A test should pin down the new behaviour. GetLevelForXp(-1) returns 0. A value just under the second threshold returns 0, and the last threshold returns the top level. SetXp(-10) leaves Xp at 0 with PlayerLevel 0 and XpProgressInThisLevel 0. AddXp with a grant that would overflow leaves Xp at int.MaxValue and PlayerLevel at the top level without throwing.

@@ -84,15 +84,17 @@
         } }
         /// <summary>
         /// XP earned since this level's threshold; with thresholds 0, 100 and 250 and 120 XP, this
-        /// is 120 - 100 = 20.
-        /// </summary>
-        public int XpProgressInThisLevel { get { return Xp - XpForThisLevel; } }
+        /// is 120 - 100 = 20. It never goes below zero, even when XP sits under the first
+        /// threshold and the player is held at level 0.
+        /// </summary>
+        public int XpProgressInThisLevel { get { return Math.Max(0, Xp - XpForThisLevel); } }
 
         public int PlayerLevel { get { return GetLevelForXp(Xp); } }
         /// <summary>
         /// The definitions must be sorted by ascending XpForLevel. The level is the index before
         /// the first threshold above the value. With thresholds 0, 100 and 250, XP 120 gives level
         /// 1. XP at or past the last threshold gives the last level, as the loop never breaks.
+        /// A value below the first threshold gives level 0 rather than an index before the list.
         /// </summary>
         public int GetLevelForXp(int value)
         {
@@ -101,7 +103,9 @@
             {
                 var playerLvl = playerLevelDefinitions[i];
                 if (playerLvl.XpForLevel <= value) continue;
-                lvl = i - 1;
+                // The first definition is the floor: a value under its threshold still maps to
+                // level 0, so the result is always a valid index.
+                lvl = Math.Max(0, i - 1);
                 break;
             }
             return lvl;
@@ -109,10 +113,11 @@
 
         /// <summary>
         /// Replaces XP outright, without the level-up check or leaderboard submit that AddXp does.
+        /// Negative values are raised to zero, so XP is never stored below zero.
         /// </summary>
         public void SetXp(int xpToSet)
         {
-            Xp = xpToSet;
+            Xp = Math.Max(0, xpToSet);
             playerUpdatedSignal.Fire();
             PersistModel();
         }
@@ -122,8 +127,11 @@
             // Level is read before and after the change, so one signal fires even when a single
             // grant crosses several levels.
             var playerLevelBeforeAdding = PlayerLevel;
-            // Negative amounts are clamped to zero, so AddXp never lowers XP.
-            Xp += Math.Max(0, xpToAdd);
+            // Negative amounts are clamped to zero, so AddXp never lowers XP. A grant large enough
+            // to overflow is capped at int.MaxValue instead of wrapping to a negative total; XP is
+            // never below zero, so int.MaxValue - Xp cannot overflow itself.
+            var grant = Math.Max(0, xpToAdd);
+            Xp = grant > int.MaxValue - Xp ? int.MaxValue : Xp + grant;
             playerUpdatedSignal.Fire();
             PersistModel();
 
@@ -222,7 +230,8 @@
 
         public override void FillFromPO(PlayerServicePO po)
         {
-            Xp = po.Xp;
+            // A negative saved value is raised to zero; StartupChecks persists the corrected value.
+            Xp = Math.Max(0, po.Xp);
             accountCreationTimestamp = po.Created;
             totalSessionCount = po.Sessions;
             totalPlayTime = po.PlayTime;
